The two arrows beside the page indicators on the level select screen look like controls, but they are only pictures: the only way to change page is to drag the level grid. Tapping an arrow should turn one page in its direction, and an arrow with no page left should look inactive and ignore taps. Several quick taps must not leave the screen empty while the grid catches up, and a level must not start while its page is still sliding. Swiping should reach every page that has an indicator, including a last page that is only partly filled.

The arrows are `GUIPlaneController` objects, created with a texture and nothing that reacts to touch. `CheckIndicator` swaps their texture depending on whether the current page is the first or the last, so the screen already tells the player which direction is available. It just gives them no way to act on it. The only code that moves `swipeTo` by a page is the release handler of the swipe.

The natural replacement is `UIButtonPressAble`, the type already used for the level tiles and the back button. It takes a normal texture, a callback, a pressed texture and two further delegates, and it has `Enabled`, `Tex2d` and `UnpressedTex2d`. The arrow rectangles, parent, depth and mirrored right arrow can stay exactly as they are. For the pressed look I reuse the inactive arrow texture, so no new asset is needed.

I could read touches myself in the frame update and compare them with the arrow rectangles. That would add a second input path next to the buttons and the swipe detector, with its own coordinate conversion and press tracking. A real button avoids all of that, and it should behave under the finger just as the back button does.

I leave the indicators themselves as plain planes. They are placed closer together than their own width, at 0.7 of it, so as buttons their touch areas would overlap and one tap might fire two of them. Making them targets would need a different layout, which is a separate decision.

Next comes the question of who owns the page number. At present it is derived from `swipeTo` with `-(int)swipeTo / Screen.width`, once in `CheckVisible` and once in `CheckIndicator`. I keep `swipeTo` as the single source and put that formula into `GetPage`, rather than store a separate page field that could drift from it. `ChangePage` then sets `swipeTo` from a page and refreshes visibility and indicators, and both swipe and arrows go through it.

The page count also has two definitions. The indicator array rounds up, while the swipe limit uses `levelButtons.Length / 20 - 1`, which rounds down. With 40 tiles both give two pages. With 30 tiles there are two indicators, yet the swipe limit is page 0, so the second page can never be dragged to. If arrows followed one rule and swipes the other, they would disagree on that page, so both now use `PagesCount`, which rounds up. For whole multiples of 20 the swipe limit is unchanged.

The release handler can be simplified along the way. `CheckSwipe` tests that the release direction matches the drag and that a neighbouring page exists, and the handler then adds or subtracts a screen width. I pick the direction first, from `last` if it is fast enough and otherwise from a drag longer than half the screen, and then clamp the resulting page. Take a width of 1000, `swipeTo.x` at 0, a drag of -300 and a fast leftward release: today `swipeTo.x` becomes -1000. Under the new lines the page goes from 0 to 1, which gives -1000 too. On page 0 with a rightward release, the clamp leaves it at 0, as `CheckSwipe` does now.

Visibility is the less obvious part. `CheckVisible` shows only the target page and its two neighbours. That suits a swipe, which moves one page from where the finger leaves the grid. Arrow taps can arrive faster than the grid moves. With a width of 1000 and four full pages, three quick taps from the first page put `swipeTo.x` at -3000 while the grid may be only at -100. The present condition then keeps tiles from index 40 upwards, so pages 0 and 1, the ones actually on screen, vanish.

So the range also has to include what is on screen. `currentPos` travels with the tiles, which makes its position the real offset of the grid. At -100 it gives page 0, and the range becomes pages 0 to 4, so everything the grid passes over is drawn. For an ordinary swipe nothing widens: with the grid at -1300 and the target at -2000, the present lines show pages 1 to 3, and the new ones take the smaller of 1 and 1 and the larger of 3 and 2, which is the same range. The extra pages stay visible until the next page change, which costs a little drawing off screen and nothing else.

Starting a level needs the same care. `Select` is blocked while `currentSwipe` is larger than a small share of the screen, but an arrow tap does not touch `currentSwipe`, so a tile sliding past would be accepted. Writing a fake drag distance into `currentSwipe` would be worse, because the release handler reads that value and could turn a further page. I compare the real offset with `swipeTo` instead. One effect on swipes follows: after a page-turning drag of 300 on a width of 1000, the distance left is 700 and not 300, so tiles accept a tap slightly later than today, once the page has nearly arrived. That is what the check is meant to guarantee.

Two situations call for ignoring the arrows. One is a drag in progress with another finger, where turning the page underneath would make the release count from a different page. `swipeDisable` already marks a drag that has gone far enough to lock the tiles, so the arrow handler returns early on it. The other is a level that has been chosen: `Select` disables all tiles, and the arrows now go with them.

Relying on `swipeDisable` has a consequence. It goes back to false in the release handler, and if the screen is left in the middle of a drag that release may never arrive. A leftover true value would make the arrows dead the next time the screen opens, so it is reset just before the swipe is enabled during creation.

The end state of each arrow is set in one helper. It assigns both `Tex2d` and `UnpressedTex2d`, because a button probably restores its unpressed texture when the finger lifts, and setting only the visible one could bring the wrong picture back right after a tap that reaches the last page. It also sets `Enabled`, so an arrow that looks inactive really is. With a single page both arrows are inactive, which matches the textures shown today.

Other screens only call `Create()` on the instance, and one start-up file sets `levelNumbersFontSize`, so none of them is affected. A test should pin down that an arrow moves one page and stops at both ends, that three rapid taps keep the pages on screen visible, that a tile tapped during the slide does not start a level, that 30 tiles give two pages reachable by swipe and by arrow, and that a tap during a drag changes nothing. How `UIButtonPressAble` behaves when it is disabled from inside its own callback still has to be checked on a device.

@@ -20,8 +20,8 @@
     private GUIPlaneController[] bossPlanes;
 
     private GUIPlaneController[] indicators;
-    private GUIPlaneController leftArrow;
-    private GUIPlaneController rightArrow;
+    private UIButtonPressAble leftArrow;
+    private UIButtonPressAble rightArrow;
 
     public Texture2D[] levelTex;
     public Texture2D[] backButtonTex;
@@ -146,13 +146,28 @@
         }
     }
     
+    private int PagesCount
+    {
+        get { return levelButtons.Length / 20 + ((levelButtons.Length % 20 == 0) ? 0 : 1); }
+    }
+
+    private int GetPage(float position)
+    {
+        return -(int)position / Screen.width;
+    }
+
     private void CheckVisible(float swipeTo)
     {
-        int c = -(int)swipeTo / Screen.width;
+        int c = GetPage(swipeTo);
+
+        //after several quick taps the pages on the screen can be far from the target page
+        int shownPage = GetPage(currentPos.ScreenPosition.x);
+        int firstPage = Mathf.Min(c - 1, shownPage);
+        int lastPage = Mathf.Max(c + 1, shownPage + 1);
 
         for (int i = 0; i < levelButtons.Length; i++)
         {
-            if (i >= (c - 1) * 20 && i < (c + 2) * 20)
+            if (i >= firstPage * 20 && i < (lastPage + 1) * 20)
             {
                 levelButtons[i].Visible = true;
                 starsPlane[i].Visible = true;
@@ -351,8 +366,7 @@
             backText = Text3D.CreateText(backButton.GetCurrentRect, back, TextureSelector.ButtonFontSize);
             backText.Transform3D.parent = backButton.Transform3D;
             
-            int inds = levelCounts * ((int)accessDificulty + 1);
-            indicators = new GUIPlaneController[inds/20 + ((inds%20 == 0) ? 0 : 1)];
+            indicators = new GUIPlaneController[PagesCount];
             float wInd = indicatorTex[0].width * TextureSelector.WidthPercent * TextureSelector.ScaleTextureSize.x;
             float hInd = indicatorTex[0].height * TextureSelector.ScaleTextureSize.y;
 
@@ -365,11 +379,21 @@
 
             float wArrow = indicatorArrowLeftTex[0].width * TextureSelector.WidthPercent * TextureSelector.ScaleTextureSize.x;
             float hArrow = indicatorArrowLeftTex[0].height * TextureSelector.ScaleTextureSize.y;
-            leftArrow = GUIPlaneController.Create(new Rect(indicators[0].GetCurrentRect.x - wInd * 0.5f - wArrow*0.3f,indicators[0].GetCurrentRect.y,wArrow, hArrow), indicatorArrowLeftTex[0], true);
+            Rect leftArrowRect = new Rect(
+                indicators[0].GetCurrentRect.x - wInd * 0.5f - wArrow * 0.3f,
+                indicators[0].GetCurrentRect.y,
+                wArrow,
+                hArrow);
+            leftArrow = UIButtonPressAble.Create(leftArrowRect, indicatorArrowLeftTex[1], new System.Action<int>(PreviousPage), indicatorArrowLeftTex[0], delegate(int obj) { }, delegate(int obj) { }, true);
             leftArrow.Transform3D.parent = transform;
             leftArrow.Z = backButton.Z;
 
-            rightArrow = GUIPlaneController.Create(new Rect(indicators[indicators.Length - 1].GetCurrentRect.x + wInd * 0.5f + wArrow * 0.3f, indicators[indicators.Length - 1].GetCurrentRect.y, wArrow, hArrow), indicatorArrowLeftTex[0], true);
+            Rect rightArrowRect = new Rect(
+                indicators[indicators.Length - 1].GetCurrentRect.x + wInd * 0.5f + wArrow * 0.3f,
+                indicators[indicators.Length - 1].GetCurrentRect.y,
+                wArrow,
+                hArrow);
+            rightArrow = UIButtonPressAble.Create(rightArrowRect, indicatorArrowLeftTex[1], new System.Action<int>(NextPage), indicatorArrowLeftTex[0], delegate(int obj) { }, delegate(int obj) { }, true);
             rightArrow.Transform3D.parent = transform;
             rightArrow.Z = backButton.Z;
             rightArrow.Transform3D.localScale = new Vector3(-rightArrow.Transform3D.localScale.x, rightArrow.Transform3D.localScale.y, rightArrow.Transform3D.localScale.z);
@@ -437,6 +461,8 @@
 
             CreateIconsForFB();
 
+            //the screen could be closed in the middle of a drag
+            swipeDisable = false;
             swipe.Enable = true;
 
             create = true;
@@ -550,12 +576,15 @@
 
     private void Select(int idx)
     {
-        if (Mathf.Abs(currentSwipe.x) <= Screen.width * koefMove)
+        //levels can be chosen only when the page has (almost) stopped
+        if (Mathf.Abs(currentPos.ScreenPosition.x - swipeTo.x) <= Screen.width * koefMove)
         {
             for (int i = 0; i < levelButtons.Length; i++)
             {
                 levelButtons[i].Enabled = false;
             }
+            leftArrow.Enabled = false;
+            rightArrow.Enabled = false;
             swipe.Enable = false;
 
             AllEnemies.instance.LoadingScreen(this, () =>
@@ -575,7 +604,7 @@
 
     private void OnSwiping(Vector2 dir)
     {   
-        if (currentSwipe.x > 0 && swipeTo.x >= 0 || currentSwipe.x < 0 && swipeTo.x <= -Screen.width * (levelButtons.Length / 20 - 1))
+        if (currentSwipe.x > 0 && swipeTo.x >= 0 || currentSwipe.x < 0 && swipeTo.x <= -Screen.width * (PagesCount - 1))
         {
             dir = new Vector2(0.5f * dir.x * (1 - Mathf.Abs(currentSwipe.x / Screen.width)), 0);
         }
@@ -625,41 +654,65 @@
             toEnableButtons.Clear();
         }
 
+        float dir = 0;
         if (Mathf.Abs(last.x) > swipe.SwipeLenght)
         {
-            if (CheckSwipe(Mathf.Sign(last.x)))
-            {
-                swipeTo = swipeTo + new Vector2(Mathf.Sign(currentSwipe.x) * Screen.width, 0);
-            }
+            dir = last.x;
         }
         else if(Mathf.Abs(currentSwipe.x) > Screen.width * 0.5f) 
         {
-            if (CheckSwipe(Mathf.Sign(currentSwipe.x)))
-            {
-                swipeTo = swipeTo + new Vector2(Mathf.Sign(currentSwipe.x) * Screen.width, 0);
-            }
-        }
+            dir = currentSwipe.x;
+        }
+
+        int step = 0;
+        if (dir != 0 && Mathf.Sign(dir) == Mathf.Sign(currentSwipe.x))
+        {
+            //dragging to the right opens the previous page
+            step = -(int)Mathf.Sign(dir);
+        }
+
+        ChangePage(GetPage(swipeTo.x) + step);
+    }
+
+    private void PreviousPage(int idx)
+    {
+        TurnPage(-1);
+    }
+
+    private void NextPage(int idx)
+    {
+        TurnPage(1);
+    }
+
+    private void TurnPage(int step)
+    {
+        //the grid is being dragged, the release will choose the page
+        if (swipeDisable)
+        {
+            return;
+        }
+
+        ChangePage(GetPage(swipeTo.x) + step);
+    }
+
+    private void ChangePage(int page)
+    {
+        page = Mathf.Clamp(page, 0, PagesCount - 1);
+        swipeTo = new Vector2(-page * Screen.width, 0);
 
         CheckVisible(swipeTo.x);
         CheckIndicator(swipeTo.x);
     }
 
-    private bool CheckSwipe(float dir)
-    {
-        if (Mathf.Sign(dir) == Mathf.Sign(currentSwipe.x) && dir > 0 && swipeTo.x < 0)
-        {
-            return true;
-        }
-        else if (Mathf.Sign(dir) == Mathf.Sign(currentSwipe.x) && dir < 0 && swipeTo.x > -Screen.width * (levelButtons.Length / 20 - 1))
-        {
-            return true;
-        }
-        return false;
+    private void SetArrow(UIButtonPressAble arrow, bool active)
+    {
+        arrow.UnpressedTex2d = arrow.Tex2d = (active ? indicatorArrowLeftTex[1] : indicatorArrowLeftTex[0]);
+        arrow.Enabled = active;
     }
 
     private void CheckIndicator(float swipeTo)
     {
-        int c = -(int)swipeTo / Screen.width;
+        int c = GetPage(swipeTo);
         Debug.Log(" tp = " + c);
         Debug.Log("indicators = " + indicators);
         Debug.Log("indicators lentgth = " + indicators.Length);
@@ -668,8 +721,8 @@
             indicators[i].Tex2d = indicatorTex[0];
         }
         indicators[c].Tex2d = indicatorTex[1];
-        leftArrow.Tex2d = ((c == 0)?indicatorArrowLeftTex[0]:indicatorArrowLeftTex[1]);
-        rightArrow.Tex2d = ((c == indicators.Length - 1) ? indicatorArrowLeftTex[0] : indicatorArrowLeftTex[1]);
+        SetArrow(leftArrow, c > 0);
+        SetArrow(rightArrow, c < indicators.Length - 1);
     }
    
     public void LoadResources()
